Dragging the rotate handle of a mounting unit takes whatever angle the pointer happens to give, so setting a unit squarely to 45 or 90 degrees by hand is mostly luck, and nothing on the drawing shows where those positions lie. Make the handle catch on every multiple of 45 degrees when a drag comes within 3 degrees of it, and leave all other angles free. Show the catching positions around the unit, make it visible when the unit sits exactly on one, and record nothing when a drag leaves the rotation unchanged.

The drag callback computes a turn directly from the dragged point: it negates the angle from the unit location to that point, subtracts the current rotation and adds 90. The result goes straight into a mergeable RotateAction. There is no rounding anywhere on that path, so the rotation a unit ends up with is as ragged as the pointer position. A user who wants a unit square to its neighbours can get to 89.6 or 90.3 easily, and to 90 only by accident.

The drawing does not help either. The handle has a double-headed arc around it and a dashed line to the unit location, and both look the same at 89.6 and at 90. The user gets no sign of which positions are the regular ones, nor of whether the unit has reached one. Catching without showing would feel like a sticking handle, so I treat the two as one feature.

The existing formula hides the quantity I need. Regrouped, it is 90 minus the measured angle, which is the rotation the drag asks for, less the rotation the unit already has. The catching has to work on the first part. Rounding the turn itself would be wrong: a unit standing at 30 would then catch at 75 and 120, not at 45 and 90. So I compute the wanted rotation first, pull it to a nearby multiple of 45, and only then subtract the current rotation.

Take a unit at rotation 30 with the pointer at a measured angle of 47. Today the recorded turn is -47 - 30 + 90, which is 13, and the unit should end at 43. With the catch, the wanted rotation 43 is 2 degrees from 45, so it becomes 45 and the recorded turn is 15. With the pointer at 50 the wanted rotation is 40, which is 5 degrees away, so the turn is 10 both before and after. The free range keeps its present values.

I considered always rounding to a step, which is simpler, but that takes away every angle in between, and the callback accepts those today. A modifier key would keep full freedom, yet it would bring keyboard state into a callback that only receives two points. A tolerance of 3 degrees around marks 45 apart leaves 39 of every 45 degrees untouched. The cost is real and I accept it: an angle such as 44 can no longer be reached by dragging this handle.

The bound is inclusive, so a wanted rotation of 42 catches and 41.9 does not. Negative values need no special case. At a measured angle of 181 the wanted rotation is -91, the nearest mark is -90, and a unit at 30 gets a turn of -120 where it gets -121 today. I do not normalise the turn into a single revolution, because the present formula does not either, and changing that is a separate question. Math.Round resolves exact halves to the even neighbour, but a half lies 22.5 degrees from both marks, well outside the tolerance.

Catching creates one new situation. While the pointer wanders inside the tolerance of a mark the unit already occupies, each move yields a turn of zero. Recording those would probably leave an undo step that does nothing when the user only nudges the handle, so the callback returns early on a zero turn. An exact comparison is enough there: if floating-point residue slips through, the result is a vanishingly small turn, which is harmless and mergeable like any other.

For the marks I reuse the geometry that places the handle, which turns the rotation point about the unit location by the negated rotation. Feeding it each multiple of 45 instead of the current rotation gives exactly the spots where the handle comes to rest, so the rings and the handle cannot disagree. Each is a small grey circle through the viewport's DrawArc, with its radius converted from screen units as the handle's arc does. I draw them before the base rendering so that the handle stays on top of the ring it covers.

To signal a caught unit, the line back to the unit turns solid when the rotation sits on a mark and stays dashed otherwise. Here I do not compare exactly, because a rotation built up from many merged turns may be off in the last digits; a thousandth of a degree is a fair allowance. The same nearest-mark calculation serves both the catch and this check.

A test should drive the callback with a unit at 30 and pin turns of 15 and 10 for measured angles of 47 and 50, the inclusive edge at 48, a negative rotation, and no recorded action for a unit at 45 dragged to 46. One assumption still has to be checked: the new value must be the pointer's own position, not the handle's position plus a small step. With small steps the handle could never leave a mark.

@@ -1,9 +1,11 @@
 /*
  * Adds a rotation handle to the control points a unit tool builds for its target unit. If the
  * target is a mounting unit, the handle is placed at the unit's rotation point, turned about the
- * unit location by the negated rotation. Dragging the handle turns the new position into an angle
- * and records a mergeable rotate action through the drawing's action manager. The nested handle
- * type draws a double-headed arc around itself and a dashed line back to the unit.
+ * unit location by the negated rotation. Dragging the handle turns the new position into an angle,
+ * which catches on nearby multiples of 45 degrees, and records a mergeable rotate action through
+ * the drawing's action manager. The nested handle type draws a double-headed arc around itself, a
+ * ring at every catching position and a line back to the unit, solid on such a position and dashed
+ * elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         where TVrfUnit : VrfUnit<TVrfUnitModel>
         where TVrfUnitModel : IVrfUnitModel
     {
+        // The rotate handle catches on multiples of the step when a drag comes within the
+        // tolerance of one. Both are in degrees.
+        private const int RotationMarkStep = 45;
+        private const double RotationMarkTolerance = 3;
+
         protected VrfUnitTool(VrfDrawing drawing, Drawing.Layer layer)
             : base(drawing, layer)
         { }
@@ -43,12 +50,15 @@
                                                                                             -vrfUnit.Rotation),
                                                          (oldValue, newValue) =>
                                                              {
-                                                                 // Negates the angle from the unit location to the
-                                                                 // dragged point, subtracts the current rotation and
-                                                                 // adds 90. Example: with rotation 30 and GetAngle
-                                                                 // returning 45, the recorded angle is -45 - 30 + 90
-                                                                 // = 15.
-                                                                 double angle = -Target.Location.GetAngle(newValue) - vrfUnit.Rotation + 90;
+                                                                 // The dragged point asks for a rotation of 90 minus
+                                                                 // its angle from the unit location. Example: with
+                                                                 // rotation 30 and GetAngle returning 47, it asks for
+                                                                 // 43, catches on 45 and the recorded angle is 15.
+                                                                 double rotation = SnapRotation(90 - Target.Location.GetAngle(newValue));
+                                                                 double angle = rotation - vrfUnit.Rotation;
+                                                                 // Moves that stay caught on the same mark turn nothing.
+                                                                 if (angle == 0)
+                                                                     return;
                                                                  Drawing.ActionManager.RecordAction(new RotateAction(Drawing, vrfUnit, angle)
                                                                                                         {
                                                                                                             Mergeable = true
@@ -56,6 +66,17 @@
                                                              }, vrfUnit));
             }
             return controlPoints;
+        }
+
+        private static double NearestMark(double rotation)
+        {
+            return Math.Round(rotation / RotationMarkStep) * RotationMarkStep;
+        }
+
+        private static double SnapRotation(double rotation)
+        {
+            double mark = NearestMark(rotation);
+            return Math.Abs(rotation - mark) <= RotationMarkTolerance ? mark : rotation;
         }
 
         protected sealed class RotateControlPoint : ControlPoint
@@ -70,6 +91,8 @@
 
             protected override void DoRender(Graphics graphics, IViewport viewport)
             {
+                // The marks come first, so that the handle covers the one it rests on.
+                DrawRotationMarks(graphics, viewport);
                 base.DoRender(graphics, viewport);
                 Point2D location = Location;
                 using (var pen = new Pen(Color.Black.Inverse(), 2) { StartCap = LineCap.ArrowAnchor, EndCap = LineCap.ArrowAnchor })
@@ -79,11 +102,26 @@
                     // arrow caps on both ends.
                     viewport.DrawArc(graphics, pen, location, viewport.ToWorld(8), -Target.Rotation - 20, 220);
                 }
-                using (var pen = new Pen(Color.Black) { DashStyle = DashStyle.Dash })
+                // Merged turns can leave a tiny rounding error, so the comparison allows for it.
+                bool onMark = Math.Abs(Target.Rotation - NearestMark(Target.Rotation)) < 0.001;
+                using (var pen = new Pen(Color.Black) { DashStyle = onMark ? DashStyle.Solid : DashStyle.Dash })
                 {
-                    // The dashed line joins the handle to the unit location, so the pivot of the
-                    // rotation is visible.
+                    // The line joins the handle to the unit location, so the pivot of the
+                    // rotation is visible. It is solid while the unit sits on a mark.
                     viewport.DrawLine(graphics, pen, location, Target.Location);
+                }
+            }
+
+            private void DrawRotationMarks(Graphics graphics, IViewport viewport)
+            {
+                using (var pen = new Pen(Color.Gray))
+                {
+                    for (int mark = 0; mark < 360; mark += RotationMarkStep)
+                    {
+                        // The place the handle takes when the unit's rotation equals the mark.
+                        Point2D position = Target.Location.RotatePoint(Target.RotationPointLocation, -mark);
+                        viewport.DrawArc(graphics, pen, position, viewport.ToWorld(3), 0, 360);
+                    }
                 }
             }
         }
